The console host can only be driven one typed line at a time, so reproducing a play session means pasting the same commands again by hand. Add a "script <path>" command that runs each line of a text file as a typed command. Blank lines and lines starting with '#' should be skipped. A failing line should be reported and the script should go on. A "quit" line should end only the script. A script that runs itself should not recurse forever. Each command and its result should be listed, then a count of commands run and refused. Also add "echo <text>" so scripts can label their output. Both words currently give "unknown command".

Today Main reads a line from the console and passes it to Run, and that is the only way commands get in. Run splits the trimmed line into a command word and the rest and switches on the word. Its cases cover scene, axis, hold, release, press, click, mouse, wait, ui, name and show, and anything else returns "unknown command: " plus the line. Reproducing a sequence such as loading a scene, holding a key, waiting and then showing the state means typing or pasting every line again. No command reads a list of commands from somewhere else.

The obvious place to add this is a new case in Run, next to the others. The catch logic sits in the wrong place for it, though. The try/catch that turns an IndexOutOfRangeException, FormatException or NullReferenceException into "cannot run "<line>" here: <message>" lives in Main's loop. Run itself lets those exceptions go, and that is deliberate: the comments in the axis and name cases say Main reports them. A script runner that called Run directly would let one bad line, such as "axis Horizontal" with its missing second argument, abort the whole script. That would also end the script command itself with the same message, because the exception would travel up to Main. That is not what a script user wants. They want the bad line reported and the rest run.

So I move the catch out of Main into a small helper, TryRun. It returns the result line through an out parameter and returns false when one of the three exceptions was caught. Main's loop body becomes a call to it followed by Console.WriteLine of the result. That prints exactly what the loop printed before: Run's result on success, or the same "cannot run" text on failure. Any other exception still escapes, as the summary on Main says. The script runner calls the same helper, so a console line and a script line fail the same way. The boolean lets the script count refused lines without parsing the text. I keep Run itself throwing as it does now. Tests go through a host that calls Program.Run directly, and whatever they expect from Run, results or exceptions, stays the same.

The script case is "script <path>". Run splits the line into at most two parts, so the whole rest of the line is the argument, and a path containing spaces arrives intact after Trim. I note that in the existing comment on the split. The runner reads the file with File.ReadAllLines, so the file is closed before any of its commands run. That matters when a script, directly or through another script, reads the same file again.

A missing file needs care. File.ReadAllLines throws FileNotFoundException or DirectoryNotFoundException, and neither is one of the three types Main tolerates. If I let that through, a mistyped path would end the whole console session. So the runner checks File.Exists first and returns "no script " plus the path, which matches the wording of "no scene " in the scene case. An empty argument makes File.Exists return false, so "script" alone gives "no script " rather than an exception.

Recursion is the next edge case. A file containing the line "script self.txt", run as self.txt, would call Run, then the runner, then Run again, and so on until the stack overflows. A StackOverflowException cannot be caught at all. I keep a static depth counter, raise it before running the lines and lower it in a finally block, so an uncaught exception from a command cannot leave it stuck. Past a fixed limit of eight, the inner script is refused with a result line that gives the path and the limit. That refusal is an ordinary successful result, so the outer script records it and goes on. It does not count as refused by TryRun, because no exception was thrown. A self-running script therefore produces eight nested listings and then stops cleanly.

Quitting also needs a decision. Main stops when a trimmed line equals "quit" or when Application.quitRequested is set. Inside a script I read "quit" as ending the script only, and the lines after it are not run. Making it end the console would surprise someone who runs a script to set up a state and then wants to keep typing. The runner also checks Application.quitRequested before each line. If a command in the script led the application to request a quit, the remaining lines are skipped, and Main's own check stops the loop when the script returns. The summary line records which of the two happened.

Blank lines are skipped, because an empty line would otherwise reach Run as command "" and produce "unknown command: ". Lines whose first character after trimming is '#' are skipped too, so a script can carry comments. I test the first character rather than calling StartsWith with a string, to keep culture rules out of it.

The output lists each command as "> " plus the trimmed line, followed by its result, which may be several lines for show or a nested script. The last line is "script <path>: N commands, M refused", with ", stopped at quit" or ", stopped at quit request" appended when the script ended early. Everything is joined with "\n" and returned as Run's single result, which Main prints in one call. That fits how show already returns several lines, and I extend Run's summary to say that script does too.

For labelling sections in that listing I add "echo <text>". It returns its argument unchanged, so "echo after the boss" shows up as "> echo after the boss" followed by "after the boss". It is a one-line case and only exists to serve scripts. Before this change, both "script ..." and "echo ..." return "unknown command: " plus the line. That is the only behaviour a caller of Run will see change.

Take an example file demo.txt with the lines "# setup", "scene Menu", "axis Horizontal", "quit" and "show". Today, typing "script demo.txt" prints "unknown command: script demo.txt". With the change, the comment is skipped. "scene Menu" runs and gives "loaded Menu". "axis Horizontal" throws IndexOutOfRangeException, which TryRun catches as "cannot run "axis Horizontal" here: " followed by the exception's message. Then "quit" ends the script, so show never runs. The last line reads "script demo.txt: 2 commands, 1 refused, stopped at quit", and the console keeps reading input afterwards. A second example is "script nothere.txt" with no such file. It returns "no script nothere.txt" instead of letting a FileNotFoundException end Main.

A few comments become inaccurate and need mending. Main's summary should say that the three types are caught by the shared helper. The loop comment should note that a quit inside a script ends only that script. The axis and name comments, which say "Main reports it", should also mention a running script. The Number summary should say that Main and scripts catch its FormatException. New usings are needed for File (System.IO) and List (System.Collections.Generic).

A test should pin down several things. A script with a failing middle line still runs the lines after it, and its count of refused lines is right. "quit" in a script skips the rest and does not end anything else. A missing path returns "no script" without throwing. A self-running script ends with the depth refusal, not a crash. A final test should confirm that Run still throws IndexOutOfRangeException for "axis Horizontal" when called directly.

@@ -1,6 +1,8 @@
 // The console host: starts the leaderboard service stand-in, loads Menu and runs typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,8 +12,8 @@
 public static class Program
 {
     /// <summary>
-    /// Exceptions other than the three caught types are not handled here, so they leave the loop
-    /// and end Main.
+    /// Exceptions other than the three types TryRun catches are not handled here, so they leave
+    /// the loop and end Main.
     /// </summary>
     public static void Main()
     {
@@ -24,18 +26,12 @@
         string line;
         // The loop stops when the application has requested a quit (checked before another line is
         // read), when input ends and ReadLine returns null, or when a trimmed line equals "quit".
+        // A "quit" line inside a script run by "script" ends only that script.
         while (!Application.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            try
-            {
-                Console.WriteLine(Run(line));
-            }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is NullReferenceException)
-            {
-                // A missing argument, a number that does not parse, or an absent object ends only
-                // this command; the loop goes on to the next line.
-                Console.WriteLine("cannot run \"" + line + "\" here: " + e.Message);
-            }
+            // A failed command is reported as its result line; the loop goes on to the next line.
+            TryRun(line, out var result);
+            Console.WriteLine(result);
         }
         Console.WriteLine("quit");
     }
@@ -49,10 +45,11 @@
         Run("scene Menu");
     }
 
-    /// <summary>Runs one typed command and returns its one line (show: several).</summary>
+    /// <summary>Runs one typed command and returns its one line (show and script: several).</summary>
     public static string Run(string line)
     {
-        // Splitting into at most two parts keeps the whole rest of the line as one argument. For
+        // Splitting into at most two parts keeps the whole rest of the line as one argument, so a
+        // script path may hold spaces. For
         // example, "axis Horizontal 0.5" gives command "axis", arg "Horizontal 0.5" and args
         // ["Horizontal", "0.5"]. An empty line gives command "", which falls to the default case.
         var words = line.Trim().Split(' ', 2);
@@ -73,7 +70,7 @@
                 return "loaded " + arg;
             case "axis":
                 // Two arguments are required: "axis Horizontal" alone throws
-                // IndexOutOfRangeException, and Main reports it.
+                // IndexOutOfRangeException, and Main or a running script reports it.
                 Input.SetAxis(args[0], Number(args[1]));
                 return "axis " + args[0] + " " + args[1];
             case "hold":
@@ -121,9 +118,14 @@
                 return "pressed button " + arg;
             case "name":
                 // If no GameManager instance exists, for example in Menu, this throws
-                // NullReferenceException and Main reports it.
+                // NullReferenceException and Main or a running script reports it.
                 GameManager.instance.HighScore.SetUsername(arg);
                 return "username " + arg;
+            case "script":
+                return Script(arg);
+            case "echo":
+                // Echo gives back its argument unchanged, so a script can label its output.
+                return arg;
             case "show":
                 return Show();
             default:
@@ -132,6 +134,85 @@
     }
 
     /// <summary>
+    /// Runs one line as Main does and gives its result line. A missing argument, a number that
+    /// does not parse, or an absent object ends only this command: the result reports it and the
+    /// return value is false. Other exceptions pass to the caller.
+    /// </summary>
+    static bool TryRun(string line, out string result)
+    {
+        try
+        {
+            result = Run(line);
+            return true;
+        }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is NullReferenceException)
+        {
+            result = "cannot run \"" + line + "\" here: " + e.Message;
+            return false;
+        }
+    }
+
+    /// <summary>How deep scripts may run scripts; a script that runs itself stops here.</summary>
+    const int MaxScriptDepth = 8;
+
+    static int scriptDepth;
+
+    /// <summary>
+    /// Runs each line of a text file as a typed command and returns every command with its result,
+    /// then a count of commands run and refused. Blank lines and lines starting with '#' are
+    /// skipped. A "quit" line, or a quit the application has requested, ends the script only; the
+    /// lines after it are not run.
+    /// </summary>
+    static string Script(string path)
+    {
+        // A missing file would throw an exception Main does not catch, so it is refused here.
+        if (!File.Exists(path))
+        {
+            return "no script " + path;
+        }
+        // A script that runs itself, directly or through others, would recurse until the stack
+        // overflows; past the limit the inner script is refused and the outer ones go on.
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            return "script " + path + " not run: nested more than " + MaxScriptDepth + " deep";
+        }
+        var output = new List<string>();
+        int run = 0, refused = 0;
+        string end = string.Empty;
+        scriptDepth++;
+        try
+        {
+            // The whole file is read first, so it is closed before any of its commands run.
+            foreach (var raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                if (line == string.Empty || line[0] == '#')
+                {
+                    continue;
+                }
+                if (line == "quit" || Application.quitRequested)
+                {
+                    end = ", stopped at " + (line == "quit" ? "quit" : "quit request");
+                    break;
+                }
+                output.Add("> " + line);
+                if (!TryRun(line, out var result))
+                {
+                    refused++;
+                }
+                output.Add(result);
+                run++;
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+        output.Add("script " + path + ": " + run + " commands, " + refused + " refused" + end);
+        return string.Join("\n", output);
+    }
+
+    /// <summary>
     /// Only instantiated copies count as live popups. Show matches these names with "(Clone)"
     /// appended, so the templates kept under the inactive Prefabs object are left out.
     /// </summary>
@@ -139,7 +220,7 @@
 
     /// <summary>
     /// The invariant culture makes '.' the decimal separator on any machine locale. Text that does
-    /// not parse throws FormatException, which Main catches.
+    /// not parse throws FormatException, which Main and scripts catch.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
